When someone edits a marry secondary data value, the chosen tag type silently decides whether the characteristic name is saved as a text or a numeric standard characteristic. Nothing in the property grid says so. Switching an existing mapping to or from STRING therefore saves the same name as the other kind without any hint.

The grid should show, read-only and always up to date, which kind will be saved. It should also say so when the name the mapping was opened with would now be saved as a different kind. What gets saved must stay exactly as it is today.

The tag type does two jobs in this view model. In the grid it sits under Output and reads as a description of the tag being written to. In Saving it is also the switch between two inserts: STRING goes to TextStdChar.Default and the text service, and anything else goes to the numeric side. That second job is recorded in a comment on the property, which the person filling in the grid never sees.

The awkward case is an existing mapping. Suppose it is opened with the name "Torque" and type STRING. The user changes only the type to a numeric one, thinking of the controller side. On save, the present condition is false, so "Torque" goes through the numeric insert. If a text characteristic of that name already exists, there are now probably two of different kinds, and nothing on screen says that an output setting has reached into the input side.

I want the grid to answer two questions: which kind will be saved, and whether that differs from what this mapping had when it was opened. These are separate facts. The first always has an answer. The second matters only when the name is the one the mapping was opened with, because a newly picked name has no earlier kind in this mapping to compare with. So I use two read-only values, one always filled and one normally empty, instead of a single sentence that changes shape.

An obvious alternative is to act on the mismatch inside Saving, either by refusing to save or by skipping the insert. I reject that. Changing a mapping from text to numeric can be perfectly intended, and a mapping whose characteristic is never inserted would be a worse surprise than an extra one. Telling the user before the save leaves the decision with them and keeps the saved result as it is.

Another option is to explain the rule in the label or description of the tag type. That is cheaper, but it is static text. It cannot point out that this particular mapping has just switched kind, and that is the moment when the information is worth having.

The rule should exist in only one place. If the grid worked out the kind with one comparison and Saving kept its own, the two could drift, and a wrong display is worse than none. So the STRING test moves into one small function, and Saving branches on the kind that is displayed. Because the tag type's setter recomputes that kind on every assignment, the displayed kind and the tag type cannot disagree by the time Saving reads it.

For notification I stay with RaiseAndSetIfChanged, which all the neighbouring properties use, and pass the property name explicitly because the call comes from a shared refresh method and not from a setter. That raises a change only when the derived text really differs. Moving from one numeric type to another notifies for the tag type alone, and the kind stays "Numeric" quietly. The two new properties have getters only, so there is nothing for the grid to write back.

Only two inputs feed these values: the name and the tag type. The scope flag, base tag and tag have no influence on the kind, so their setters stay simple. The name's setter has to refresh as well, since the notice depends on whether the current name is still the opened one.

The constructor needs some care with order. It assigns the name before the tag type, so a refresh runs while the type still holds its default value. If the opened name were already recorded at that point, an entity holding "Torque" with STRING could briefly produce a false notice. I therefore record the opened name and kind after all five assignments. Until then the opened name is null, a non-blank name cannot match it, and the notice stays empty. By the time they are recorded, the kind already reflects the entity's type.

Taking the example through the new behaviour: opening "Torque" with STRING gives kind "Text" and an empty notice. Switching to a numeric type gives "Numeric" and "Torque was Text when opened, saves as Numeric". Switching back to STRING restores "Text" and clears the notice. If the user keeps the numeric type but picks "Speed", the notice clears too, and picking "Torque" again brings it back.

A blank name gets no notice. A fresh entity probably starts without a name, and a message about a nameless characteristic would only be noise; the kind is still shown because it depends on the type alone. Names are compared exactly, so "torque" counts as a different name from "Torque". I prefer that to guessing how the store treats case, and the worst outcome is a missing hint, never a changed save.

The opened state stays fixed for the life of the view model. If the same instance is kept after a successful save, the notice still compares with the moment of opening, and its wording says exactly that. Resetting the reference after a save would mean continuing on the insert task that Saving hands back untouched, which changes how that method behaves for the sake of a hint. I leave it alone.

The rebuilt entity must not gain anything. Kind and notice are derived, and the opened values are only a reference, so InitializeModel keeps its five members. Its comment about mirroring the constructor does need to be more precise, because the constructor now also records two values that have no counterpart there. The constructor's parameters stay as they are, so the wrapping factory, which passes the two services, the entity and the identifier flag, goes on working unchanged. Whether the base class reacts to every property notification, for example by marking the item as modified, still has to be checked, but a derived value only moves when the name or type has been assigned, so it should add no false signal.

Tests should pin down the kind for STRING and for at least one other type, both straight after construction and after a change. They should cover the notice appearing on a switch in either direction, clearing on a switch back or on a new name, and staying empty for a blank name. A further check with substitute services should confirm that STRING still reaches only the text insert and another type only the numeric one. One on notifications is worthwhile too: going from one numeric type to another raises nothing for the kind.

@@ -3,7 +3,9 @@
  * plus the Logix output tag it maps to (scope flag, base tag, tag and TagType). The constructor
  * loads these five values into notifying properties and InitializeModel rebuilds an entity from
  * them. Saving uses TagType to decide whether the characteristic name is inserted as a text or a
- * numeric standard characteristic, so the two data-access services are only used there.
+ * numeric standard characteristic, so the two data-access services are only used there. The kind
+ * that results from TagType is also shown read-only, together with a notice when the name the
+ * entity was opened with would now be saved as the other kind.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -31,6 +33,21 @@
         private string _baseTag;
         private string _tag;
         private AutomatedSolutions.Win.Comm.AB.Logix.TagType _tagType;
+        private string _characteristicKind;
+        private string _kindChangeNotice;
+
+        /// <summary>
+        /// The two kinds of standard characteristic, worded as the property grid shows them.
+        /// </summary>
+        private const string TextKind = "Text";
+        private const string NumericKind = "Numeric";
+
+        /// <summary>
+        /// Name and kind as they were when the entity was opened. They only serve as a reference
+        /// for KindChangeNotice and are never written to an entity.
+        /// </summary>
+        private readonly string _openedStdCharName;
+        private readonly string _openedCharacteristicKind;
 
         #endregion
 
@@ -55,6 +72,11 @@
             BaseTag = entity.BaseTag;
             Tag = entity.Tag;
             TagType = entity.TagType;
+
+            // Recorded last: the setters above refresh the notice while TagType may still hold its
+            // default, which must not be compared with the opened state.
+            _openedStdCharName = StdCharName;
+            _openedCharacteristicKind = CharacteristicKind;
         }
 
         #endregion
@@ -70,7 +92,11 @@
         public string StdCharName
         {
             get => _stdCharName;
-            set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _stdCharName, value);
+                RefreshCharacteristicKind();
+            }
         }
 
         [Display(Name = "Global Scope Tag", GroupName = "Output")]
@@ -102,7 +128,57 @@
         public AutomatedSolutions.Win.Comm.AB.Logix.TagType TagType
         {
             get => _tagType;
-            set => this.RaiseAndSetIfChanged(ref _tagType, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _tagType, value);
+                RefreshCharacteristicKind();
+            }
+        }
+
+        /// <summary>
+        /// The kind of standard characteristic Saving inserts for the current TagType.
+        /// </summary>
+        [Display(Name = "Characteristic Kind", GroupName = "Input")]
+        public string CharacteristicKind => _characteristicKind;
+
+        /// <summary>
+        /// Empty unless the name the entity was opened with would now be saved as the other kind.
+        /// For example, "Torque" opened as STRING and switched to a numeric type gives
+        /// "Torque was Text when opened, saves as Numeric".
+        /// </summary>
+        [Display(Name = "Kind Change", GroupName = "Input")]
+        public string KindChangeNotice => _kindChangeNotice;
+
+        #endregion
+
+        #region Characteristic Kind
+
+        /// <summary>
+        /// STRING is the only tag type saved as a text characteristic.
+        /// </summary>
+        private static string KindOf(AutomatedSolutions.Win.Comm.AB.Logix.TagType tagType)
+        {
+            return tagType == AutomatedSolutions.Win.Comm.AB.Logix.TagType.STRING
+                ? TextKind
+                : NumericKind;
+        }
+
+        /// <summary>
+        /// Recomputes both read-only values; called by the setters of the two properties they
+        /// depend on. A different or blank name has no opened kind to compare with.
+        /// </summary>
+        private void RefreshCharacteristicKind()
+        {
+            var kind = KindOf(TagType);
+            var kindChanged = !string.IsNullOrWhiteSpace(StdCharName)
+                && StdCharName == _openedStdCharName
+                && kind != _openedCharacteristicKind;
+            var notice = kindChanged
+                ? $"{StdCharName} was {_openedCharacteristicKind} when opened, saves as {kind}"
+                : string.Empty;
+
+            this.RaiseAndSetIfChanged(ref _characteristicKind, kind, nameof(CharacteristicKind));
+            this.RaiseAndSetIfChanged(ref _kindChangeNotice, notice, nameof(KindChangeNotice));
         }
 
         #endregion
@@ -114,11 +190,12 @@
         /// TagType inserts NumericStdChar.Default(StdCharName) through the numeric service. For
         /// example, StdCharName "Torque" with a non-STRING type ends in the numeric insert. The
         /// insert task is returned without awaiting, so its failure reaches whoever awaits Saving,
-        /// and the empty callback does nothing with what it receives.
+        /// and the empty callback does nothing with what it receives. The branch is taken on
+        /// CharacteristicKind, so the kind shown in the property grid is the kind inserted.
         /// </summary>
         protected override Task Saving(short? areaId = null)
         {
-            if (TagType == AutomatedSolutions.Win.Comm.AB.Logix.TagType.STRING)
+            if (CharacteristicKind == TextKind)
             {
                 var tsc = TextStdChar.Default(StdCharName);
 
@@ -133,8 +210,9 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's five assignments; a member added to one must be added to the
-        /// other.
+        /// Mirrors the constructor's five assignments from the entity; a member added to one must
+        /// be added to the other. The characteristic kind, its notice and the opened values are
+        /// derived or kept for comparison only and do not belong here.
         /// </summary>
         protected override MarrySecondaryDataValueEntity InitializeModel()
         {
